In the failed-design dialog, Check all and Uncheck all are always available, even when they would change nothing. A freshly opened dialog offers Uncheck all although every row starts unchecked, and Check all stays enabled once every row is checked.

Check all should be executable only while at least one row is unchecked, and Uncheck all only while at least one row is checked. With no rows, neither should be executable. Both must follow the checkboxes immediately, whether the user changes one row or all of them, so the buttons show at a glance whether any bulk change remains. OK and the resulting exclusions stay as they are.

The constructor builds both bulk commands from an execute method alone: `new DelegateCommand(OnCheckAll)` and `new DelegateCommand(OnUncheckAll)`. A Prism `DelegateCommand` created this way always answers true from `CanExecute`, so a button bound to it is never disabled by the command. The view model knows exactly which rows are checked, but it never passes that knowledge on to the commands. That is the whole cause of the problem.

The need comes from how this dialog is used. Rows start unchecked, and a user who only presses OK excludes all of them, so the state of the checkboxes decides the outcome. If Uncheck all is disabled, the user can tell without scrolling that nothing is checked yet. If Check all is disabled, the user can tell that every design is included. This uses buttons that the dialog probably already has, and it needs no new text resource.

`DelegateCommand` also accepts a `Func<bool>` as its second argument, so I give each command its own condition. `CanCheckAll` is true when some row has `IsSelected` equal to false, and `CanUncheckAll` is true when some row has it equal to true. Both ask the same helper, `HasRowWithSelection`, which walks `_failedDesignEntities` and stops at the first match. The collection is assigned a line after the commands are created, but that is harmless, because the constructor only stores the delegates and nothing evaluates them until a button asks.

A condition alone is not enough, because WPF re-evaluates a Prism command only when the command raises `CanExecuteChanged`. The view model therefore has to learn when a row changes. The `IsSelected` setter calls the base class `Set` helper with the property name, so the base class probably raises a property notification that I could subscribe to. I prefer a small dedicated event on the row, `SelectionChanged`, because it says exactly what the view model needs and requires no comparison of property names. The setter is also the one place through which a checkbox and the bulk commands both go.

The event must fire only for a real change. The setter compares the old field value with the new one before it calls `Set`, and raises the event afterwards, so a handler already sees the new state. `Set` is still called every time with the same arguments, which means that whatever it does for an unchanged value today, it keeps doing. The handler is copied to a local variable and checked for null, because a row can be created without any subscriber.

Take two rows, A and B, both unchecked. Under the present lines both commands report true at this point, and they still report true after A and B are both checked. Under the new lines, Check all reports true and Uncheck all reports false when the dialog opens. After the user checks A, both report true, because B is unchecked and A is checked. After B is checked as well, Check all reports false and Uncheck all reports true.

With an empty input sequence, the loop in the constructor adds no row, so `HasRowWithSelection` returns false for either argument and both commands are unavailable. Today both report true in that case, although neither has anything to change. With a single row, exactly one of the two commands is available at any time, because that row is either checked or unchecked.

The bulk commands set each row through `IsSelected`, so Check all on many rows refreshes both commands once per changed row. With 100 unchecked rows that means 100 refreshes of two conditions, and each condition looks at no more than 100 rows. That is at most 20,000 boolean comparisons per listening button, which is negligible here. I considered keeping a running count of checked rows, or suppressing the refresh during a bulk change. Both would add state that has to stay in step with the rows, whereas reading the rows directly is always correct.

The effect on other code is small. `CheckForFailedDesignsCommand` constructs the view model with the same two arguments and later reads `ExcludedItemIds`, and neither the constructor signature nor the stored `IsSelected` values change. What a consumer can notice is that `CanExecute` on the two commands may now be false, and that the row class has one more public event. The subscription does not extend any lifetime beyond the dialog, because each row only references the view model that already holds it. It still has to be checked that the button style in the dialog shows the disabled state clearly.

A test should pin down `CanExecute` for both commands with no rows, with all rows unchecked, with a mixed selection and with all rows checked. It should also confirm that `CanExecuteChanged` is raised when a single row is toggled, and that setting `IsSelected` to its current value does not raise `SelectionChanged`. A last case should execute Check all, expect it to become unavailable, then uncheck one row and expect it to be available again.

@@ -4,7 +4,8 @@
  * structure tuple. Check all and Uncheck all set IsSelected on every row, and OK asks the base
  * view model to close with a true result. After the dialog returns, the caller reads
  * ExcludedItemIds, which lists every row left unchecked. Rows start unchecked, so a user who only
- * presses OK excludes all of them.
+ * presses OK excludes all of them. Check all is available only while some row is unchecked, and
+ * Uncheck all only while some row is checked.
  */
 namespace LormeNix.Management.Reporting.ManagementOutputDataProvider.ProcessingCommands
 {
@@ -125,13 +126,15 @@
       }
 
       _okCommand = new DelegateCommand(OnOK);
-      _checkAllCommand = new DelegateCommand(OnCheckAll);
-      _uncheckAllCommand = new DelegateCommand(OnUncheckAll);
+      _checkAllCommand = new DelegateCommand(OnCheckAll, CanCheckAll);
+      _uncheckAllCommand = new DelegateCommand(OnUncheckAll, CanUncheckAll);
       _failedDesignEntities = new EntityCollection<FailedDesignDisplayEntity>();
       // OrderBy is stable, so rows with equal references keep their input order.
       foreach (var failedDesign in failedDesignEntities.OrderBy(e => e.Item3))
       {
-        _failedDesignEntities.Add(new FailedDesignDisplayEntity(failedDesign.Item1, failedDesign.Item2, failedDesign.Item3));
+        var displayEntity = new FailedDesignDisplayEntity(failedDesign.Item1, failedDesign.Item2, failedDesign.Item3);
+        displayEntity.SelectionChanged += OnEntitySelectionChanged;
+        _failedDesignEntities.Add(displayEntity);
       }
 
       // Exactly one row selects the singular texts; zero rows or two or more fall to the plural
@@ -167,6 +170,42 @@
       ChangeEntitiesSelection(false);
     }
 
+    private bool CanCheckAll()
+    {
+      return HasRowWithSelection(false);
+    }
+
+    private bool CanUncheckAll()
+    {
+      return HasRowWithSelection(true);
+    }
+
+    /// <summary>
+    /// Returns whether at least one row has the given checkbox state; without rows the result is
+    /// false for both states.
+    /// </summary>
+    private bool HasRowWithSelection(bool isSelected)
+    {
+      foreach (FailedDesignDisplayEntity failedDesignEntity in _failedDesignEntities)
+      {
+        if (failedDesignEntity.IsSelected == isSelected)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Any changed row can make either bulk command available or unavailable, so both are refreshed.
+    /// </summary>
+    private void OnEntitySelectionChanged(object sender, EventArgs e)
+    {
+      _checkAllCommand.RaiseCanExecuteChanged();
+      _uncheckAllCommand.RaiseCanExecuteChanged();
+    }
+
     /// <summary>
     /// Shared by both bulk commands; each row is set through IsSelected rather than its field, so
     /// any change handling in the setter runs.
@@ -198,6 +237,11 @@
 
       #endregion private members
 
+      /// <summary>
+      /// Raised after IsSelected has taken a different value; setting the same value raises nothing.
+      /// </summary>
+      public event EventHandler SelectionChanged;
+
       #region public properties
 
       /// <summary>
@@ -244,9 +288,17 @@
         }
         set
         {
+          bool isChanged = _isSelected != value;
+
           // Goes through the base class Set helper with the property name instead of assigning the
           // field directly.
           Set(ref _isSelected, value, "IsSelected");
+
+          EventHandler handler = SelectionChanged;
+          if (isChanged && handler != null)
+          {
+            handler(this, EventArgs.Empty);
+          }
         }
       }
 
